When the player enters this trigger area, most of its level branches hand off to a cutscene controller. Every one of those hand-offs repeats the same ceremony: a null check, a type check, then a cast that names the type again. Most also end in an early return, although only one branch can ever apply. That makes a long method harder to read and leaves the guard and the cast free to drift apart. Please simplify the hand-offs so each states its expected cutscene type once, without redundant checks or exits. Which scene starts, and when, must stay exactly as it is.

Each hand-off here has the same shape. It asks whether Game1.CutSceneController is non-null, asks whether it is a particular CS_ type, and then casts the same static to that type in order to call one method. The bridge troll branch does it for goTroll, the Morkla branch for goTurtle, the UFO branch for goUfo, and so on. There are fifteen such guards, and nothing differs between them except the type and the method called.

The first half of each guard does no work. In C#, an is test against a null reference is false, so the null comparison can never change the outcome: whenever it would reject, the type test rejects too. It reads as if it protects against something, and the next person adding a level will copy it for that reason. The cast is the other half of the noise. It repeats the type name that was tested a line or two earlier, and the compiler does not check that the two agree. If someone copies a branch and updates only the guard, the code may still compile and then throw an invalid cast when the player walks in.

The natural fix is a type pattern: test the controller and bind it to a local in one step, then call the method on that local. The type is then written once per hand-off, the cast disappears, and the method called is checked against the very type that was tested. I call the local scene everywhere. Each guard sits in its own braces, including the two fisherman guards on either side of the else, so the repeated name does not clash.

I also considered a small generic helper that takes the cutscene type and a delegate. It would squeeze each branch to a single line, but it adds a lambda at every call and a piece of indirection for something the language already expresses directly. A table from level name to action looks tempting as well, but it fits badly: the fisherman level chooses by X position, the labyrinth entrance depends on MainQuestObjective, and the UFO scene depends on ufoState. Those conditions would need special handling outside the table, so the existing chain stays.

Thirteen of the fifteen hand-offs end with a return; the festival and UFO ones do not. The level tests form an else-if chain, so once one branch matches, none of the others is tried. The chain is also the last thing this method does, so leaving early achieves nothing. The returns only suggest that there is later work to skip, and the mixture makes a reader wonder why two places are different. I want them gone, so that every hand-off ends the same way.

Two comments need attention. The one above the festival hand-off says each dispatch checks both that a controller exists and that it has the expected type. That remains true in effect, but it describes two checks where there will be one, so it should say that the type test covers the missing controller as well. The one above the chain says each matching call returns at once, which becomes false. It should explain instead why no early exit is needed, because that is what someone adding a statement after the chain would have to know.

Take the level overworld-22x20.tmx with an active CS_BridgeTroll. Today the null comparison is true, the type test is true, the cast succeeds, goTroll runs once and the method returns. With the pattern, the single test succeeds, scene refers to the same object, goTroll runs once and control runs out of the chain. If the controller is null, today the first comparison is false and nothing is called; afterwards the type pattern is false and nothing is called. A CS_Morkla controller in that level is rejected by the type test in both forms.

The fisherman level deserves a second example because it has two guards. A rect at X 752 goes to callForHelp, and any other X goes to cameToHelp. CS_Fisherman itself creates one of these rects at X 484, so if it is touched in that level it takes the else side and calls cameToHelp, both now and afterwards. The position test is untouched; only the guards inside its two sides become simpler.

For the labyrinth entrance I keep the objective check nested inside the type check. With a CS_LabyrinthEntrance controller and any objective other than lab_enterLabyrinth, the present code starts nothing, and the new code starts nothing either. Folding the two conditions together would save a pair of braces, but the comment between them explains the objective on its own, and the nesting keeps it next to the test it describes. The UFO branch keeps its outer ufoState test for the same reason.

One small difference is that the controller is read once per hand-off where a successful one currently reads it three times. I assume CutSceneController is a plain static field or a simple property, so this should probably make no difference; if anything it is slightly safer, since the object tested is certainly the object called.

The pattern needs a C# 7 compiler. The project probably builds with one, but the language version setting should be confirmed before merging. If it turned out to be older, an as conversion into a typed local followed by a null test would give the same behaviour with one more line per hand-off. No caller is affected: the object types table still constructs the rect from a Vector3, and no public member changes.

A test would be most useful as a table over level name and controller. For each level it should pin down that the matching controller gets its one call, and that a null or differently typed controller gets none. It should add both sides of X 752, the labyrinth scene with and without its objective, and the UFO scene with ufoState at 0 and at another value. The static game state probably makes this awkward to automate, in which case walking into a few of these rects by hand covers the same ground.

@@ -84,33 +84,31 @@
                     // this level name.
                     if (Game1.CurrentLevel.Name == "overworld-20x20-festival.tmx")
                     {
-                       // Each dispatch checks both that a controller exists and that it is the
-                       // expected cutscene type, so a rect whose level has a different active
-                       // controller is consumed without effect.
-                       if(Game1.CutSceneController != null && Game1.CutSceneController is CS_Festival)
-                        {
-                            ((CS_Festival)Game1.CutSceneController).enterFestival();
-                        }
-                    }
-
-                    // The chain picks one cutscene method by level name, and each matching call
-                    // returns at once.
+                       // Each dispatch runs only when the active controller is the expected
+                       // cutscene type, a test that also fails when no controller is set. A rect
+                       // whose level has a different active controller is consumed without effect.
+                       if(Game1.CutSceneController is CS_Festival scene)
+                        {
+                            scene.enterFestival();
+                        }
+                    }
+
+                    // The chain picks at most one branch by level name, and nothing follows it in
+                    // this method, so no branch needs to return early.
                     if (Game1.LevelName == "overworld-22x20.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_BridgeTroll)
-                        {
-                            ((CS_BridgeTroll)Game1.CutSceneController).goTroll();
-                            return;
+                        if (Game1.CutSceneController is CS_BridgeTroll scene)
+                        {
+                            scene.goTroll();
                         }
 
                     }else if (Game1.LevelName == "jungles-24x20.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_Morkla)
-                        {
-                            ((CS_Morkla)Game1.CutSceneController).goTurtle();
-                            return;
+                        if (Game1.CutSceneController is CS_Morkla scene)
+                        {
+                            scene.goTurtle();
                         }
 
                     }
@@ -122,59 +120,53 @@
                         if ((int)this.Position.X == 752)
                         {
                             //help
-                            if (Game1.CutSceneController != null && Game1.CutSceneController is CS_Fisherman)
-                            {
-                                ((CS_Fisherman)Game1.CutSceneController).callForHelp();
-                                return;
+                            if (Game1.CutSceneController is CS_Fisherman scene)
+                            {
+                                scene.callForHelp();
                             }
                         }
                         else
                         {
-                            if (Game1.CutSceneController != null && Game1.CutSceneController is CS_Fisherman)
-                            {
-                                ((CS_Fisherman)Game1.CutSceneController).cameToHelp();
-                                return;
+                            if (Game1.CutSceneController is CS_Fisherman scene)
+                            {
+                                scene.cameToHelp();
                             }
                         }
 
                     }else if (Game1.LevelName == "jungles-24x21.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_MorklaBarrier)
-                        {
-                            ((CS_MorklaBarrier)Game1.CutSceneController).goPirates();
-                            return;
+                        if (Game1.CutSceneController is CS_MorklaBarrier scene)
+                        {
+                            scene.goPirates();
                         }
 
                     }
                     else if (Game1.LevelName == "morkla-1.tmx")
                     {
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_MorklaMiniBoss)
-                        {
-                            ((CS_MorklaMiniBoss)Game1.CutSceneController).initScene();
-                            return;
+                        if (Game1.CutSceneController is CS_MorklaMiniBoss scene)
+                        {
+                            scene.initScene();
                         }
                     }
                     else if (Game1.LevelName == "overworld-16x20.tmx")
                     {
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_CanyonEntrance)
-                        {
-                            ((CS_CanyonEntrance)Game1.CutSceneController).goOwl();
-                            return;
+                        if (Game1.CutSceneController is CS_CanyonEntrance scene)
+                        {
+                            scene.goOwl();
                         }
                     }
                     else if (Game1.LevelName == "overworld-18x18.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_LabyrinthEntrance)
+                        if (Game1.CutSceneController is CS_LabyrinthEntrance scene)
                         {
                             // This cutscene also depends on the main quest objective; for any
                             // other objective the rect is still consumed without starting the
                             // scene.
                             if (Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.lab_enterLabyrinth)
                             {
-                                ((CS_LabyrinthEntrance)Game1.CutSceneController).startScene();
-                                return;
+                                scene.startScene();
                             }
                         }
 
@@ -183,10 +175,9 @@
                     else if (Game1.LevelName == "overworld-16x16.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_CastleEntrance)
-                        {
-                            ((CS_CastleEntrance)Game1.CutSceneController).walkUp();
-                            return;
+                        if (Game1.CutSceneController is CS_CastleEntrance scene)
+                        {
+                            scene.walkUp();
                         }
 
 
@@ -194,10 +185,9 @@
                     else if (Game1.LevelName == "overworld-22x17.tmx")
                     {
 
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_BridgeConstruction)
-                        {
-                            ((CS_BridgeConstruction)Game1.CutSceneController).completed();
-                            return;
+                        if (Game1.CutSceneController is CS_BridgeConstruction scene)
+                        {
+                            scene.completed();
                         }
 
 
@@ -211,26 +201,23 @@
                     }
                    else if (Game1.LevelName == "overworld-19x17.tmx")
                     {
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_QueenBee)
-                        {
-                            ((CS_QueenBee)Game1.CutSceneController).beginCutscene();
-                            return;
+                        if (Game1.CutSceneController is CS_QueenBee scene)
+                        {
+                            scene.beginCutscene();
                         }
                     }
                    else if (Game1.LevelName == "overworld-20x19.tmx")
                     {
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_ForceBalloonWiz)
-                        {
-                            ((CS_ForceBalloonWiz)Game1.CutSceneController).moveCam();
-                            return;
+                        if (Game1.CutSceneController is CS_ForceBalloonWiz scene)
+                        {
+                            scene.moveCam();
                         }
                     }
                     else if (Game1.LevelName == "overworld-16x17.tmx")
                     {
-                        if (Game1.CutSceneController != null && Game1.CutSceneController is CS_LabSlime)
-                        {
-                            ((CS_LabSlime)Game1.CutSceneController).talkAboutSlime();
-                            return;
+                        if (Game1.CutSceneController is CS_LabSlime scene)
+                        {
+                            scene.talkAboutSlime();
                         }
                     }else if(Game1.LevelName == "jungles-25x19.tmx")
                     {
@@ -238,9 +225,9 @@
                        // already retired either way.
                        if(Game1.Globals.ufoState == 0)
                         {
-                            if(Game1.CutSceneController != null && Game1.CutSceneController is CS_UFO)
-                            {
-                                ((CS_UFO)Game1.CutSceneController).goUfo();
+                            if(Game1.CutSceneController is CS_UFO scene)
+                            {
+                                scene.goUfo();
                             }
                         }
                     }
